Saving a note with attachments gives almost no feedback. The save dialog has an indeterminate bar and no cancel button, and it shows only the generic texts "处理附件……" and "执行写入操作……". With several large attachments, or when a note's stored attachments are converted between embedded and folder type, the user cannot tell whether the save is moving or stuck. The dialog should say which attachment is being handled, as a position out of the total with its file name where one is known. It should also say how many write commands are about to run.

The save worker runs inside a modal VELLATRA_Progress dialog. Its bar style is ProgressStyle.Indeterminant and L_CancelBtnVisiable is false, so the text passed to sender.L_pSetProgress is the only sign of progress. Today that text changes only at phase boundaries. The new-note branch shows "读取笔记信息……", then "处理附件……", then "执行写入操作……". The update branch can also show one "转换附件：…->…" line before the conversion loop. Inside the attachment loops, each embedded file is read with FileToBytes, its length and MD5 are computed, and each folder attachment is handed to pSaveFolderAttach instead. The text does not change at all during that work, and this is where the time goes when there are many files or big ones.

What I want is a progress line per attachment in each of the three loops. The two pending-edit loops over lsCAE should show position, total and the attachment's name with its suffix. The conversion loop over dtAttach.Rows should show position and total. Before each ExecSql call, the text should also give the number of commands in the batch. That covers every spot where the worker spends time without telling the user anything.

I will build the per-step text with one small private helper in the member-function region, next to Lsu_L_Do. It takes an action text, a 1-based index, a total and an optional detail, and returns strings like "处理附件（2/5）：报告.docx……". Without a detail it returns "处理附件（2/5）……". The closing "……" matches the existing progress texts. I considered writing the concatenation inline in each loop, but three copies of the same bracket and colon layout would drift apart easily. A helper also keeps the loop bodies readable, since they already hold a dozen local variables. I am not switching the dialog to a determinate bar. The bar style is set by the click handler, outside the worker, and the text alone answers the "is it stuck" question.

In the new-note branch, the loop visits every entry in this.lsCAE but acts only on iMode 0, because a new note has no stored attachments to delete or rename. So the total must be the number of inserts, not lsCAE.Count. Otherwise a list with two inserts and one stray delete would stop at "2/3" and look unfinished. I count inserts in a short pass before the loop and advance the index only inside the iMode == 0 branch. System.Linq is not imported, and a plain foreach fits the file's style better than adding an import for one Count call. I will extend the comment above the loop to say why the inserts are counted first.

In the update branch, all three modes do real work. Inserts read files, deletes may remove a file from the ATTACH folder at once, and renames queue an update. So each entry advances the counter, and lsCAE.Count is the right total. I put the progress call at the top of the loop body, before the mode checks, so deletes and renames show up too. The name shown is cae.sName + cae.sSuffix, the same pair the insert code already uses to build the staged file path. The existing "处理附件……" line just before the loop stays. It still marks the phase and is replaced by the first per-item line almost at once.

The conversion loop runs only when bSwitchFolderAttach is set. It walks dtAttach.Rows and either writes each blob out to ATTACH\sAttachFolderName\GUID or reads the file back and deletes it. I keep the existing "转换附件：" + titl + "->" + titl2 line and reuse that same prefix as the action text of each per-row line. For ATTACHTYPE true, titl is "[嵌入附件]" and titl2 is "[标准附件]", so the rows read "转换附件：[嵌入附件]->[标准附件]（1/3）……" and so on. I do not add a name here. The loop reads only GUID and LFILE from the row, and I do not want to rely on dtAttach also carrying LNAME and SUFFIX columns. It probably does, but that still has to be checked, and a missing column would throw inside the save. I pass null as the detail, so the helper leaves out the colon.

For the write phase, both "执行写入操作……" calls become "执行写入操作（共N条）……" using lcp.Count at that moment. Both calls sit right before the ExecSql call, after every command has been queued, so the count is final. The conversion batch currently runs ExecSql(lcp2) without any text change. I add a "写入附件类型（共N条）……" line just before it, so the last conversion row's text does not stay on screen while the database update runs.

Here is a concrete case. Take a new note with two pending inserts, a.pdf and b.png. Today the dialog shows "读取笔记信息……", "处理附件……" and "执行写入操作……". With the new lines it shows "读取笔记信息……", "处理附件……", "处理附件（1/2）：a.pdf……", "处理附件（2/2）：b.png……" and then "执行写入操作（共4条）……". The four commands are two attachment inserts, the main insert and the history insert. A new note with no attachments now ends on "执行写入操作（共2条）……".

Now take an existing note with three stored embedded attachments, switched to the folder type with no other attachment edits. Today it shows one "转换附件：[嵌入附件]->[标准附件]……" for the whole conversion. With the new lines that line is followed by three numbered rows, then "写入附件类型（共3条）……". After that come "读取笔记信息……" and "执行写入操作（共2条）……" for the main update and the history row. The "处理附件……" line does not appear, because lsCAE is empty and that call sits inside the lsCAE.Count > 0 check.

Edge cases. If a new note's lsCAE holds only non-insert entries, the insert total is zero and no numbered line is ever shown, so nothing like "0/0" can appear. An empty name and suffix would make the helper drop the colon rather than print a dangling "：". Nothing about what is written changes. The order of commands in lcp and lcp2, the parameters, the early return when the conversion batch fails, the file moves and deletes, and the result string put into L_Argument all stay as they are. The click handler still sees an empty string on success. All the new calls go through the same sender.L_pSetProgress the worker already uses from this context.

Nothing outside the worker has to change. The helper is private, and no existing member is renamed. The constructors and the toolBtn_Refresh_Click call made from the share and import code are untouched. The top-of-file comment about the two-stage save is still accurate.

A test should pin down the helper's output, for example ("处理附件", 2, 5, "报告.docx") giving "处理附件（2/5）：报告.docx……" and ("处理附件", 1, 1, null) giving "处理附件（1/1）……". A second check should confirm that a new-note save with a mix of insert and non-insert entries numbers only the inserts and ends at "n/n". A third should confirm that the command counts shown before ExecSql equal the sizes of the batches actually run.

@@ -82,6 +82,25 @@
                 sender.L_Argument = "数据库加载失败！程序将退出！\r\n" + ss;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text for one step of a loop during saving. For example,
+        /// ("处理附件", 2, 5, "报告.docx") gives "处理附件（2/5）：报告.docx……", and an empty detail
+        /// leaves out the colon and the name.
+        /// </summary>
+        /// <param name="sAction">步骤名称</param>
+        /// <param name="iIndex">当前序号（从1开始）</param>
+        /// <param name="iTotal">总数</param>
+        /// <param name="sDetail">附加说明，可为空</param>
+        private string pStepProgressText(string sAction, int iIndex, int iTotal, string sDetail)
+        {
+            string s = sAction + "（" + iIndex.ToString() + "/" + iTotal.ToString() + "）";
+            if (!string.IsNullOrEmpty(sDetail))
+            {
+                s += "：" + sDetail;
+            }
+            return s + "……";
         }
 
         #endregion
@@ -440,12 +459,24 @@
                         attachHas = "0";
                     }
                     // A new note has no stored attachments yet, so only pending inserts (iMode 0)
-                    // are written here.
+                    // are written here. They are counted first so the progress text can show
+                    // which insert is running out of how many.
+                    int iInsertTotal = 0;
+                    foreach (CAttachEdit c in this.lsCAE)
+                    {
+                        if (c.iMode == 0)
+                        {
+                            iInsertTotal++;
+                        }
+                    }
+                    int iInsertIndex = 0;
                     foreach (CAttachEdit cae in this.lsCAE)
                     {
                         //state 0插入|1删除|2修改
                         if (cae.iMode == 0)//插入
                         {
+                            iInsertIndex++;
+                            sender.L_pSetProgress(this.pStepProgressText("处理附件", iInsertIndex, iInsertTotal, cae.sName + cae.sSuffix));
                             string dguid = cae.sGuid;
                             string mguid = this.sGUID_Now;
                             string ltype = isFolderAttach ? "1" : "0";
@@ -530,7 +561,7 @@
                     { "ATTACHHAS", attachHas },
                     { "SUMMARY", summary },
                 }));
-                sender.L_pSetProgress("执行写入操作……");
+                sender.L_pSetProgress("执行写入操作（共" + lcp.Count.ToString() + "条）……");
                 // ExecSql's result string becomes the dialog result; empty means success.
                 sender.L_Argument = lsql_Main.ExecSql(lcp);
             }
@@ -549,8 +580,12 @@
                     string titl = (bool)arg["ATTACHTYPE"] ? "[嵌入附件]" : "[标准附件]";
                     string titl2 = (bool)arg["ATTACHTYPE"] == false ? "[嵌入附件]" : "[标准附件]";
                     sender.L_pSetProgress("转换附件：" + titl + "->" + titl2 + "……");
+                    int iConvertIndex = 0;
                     foreach (DataRow dr in dtAttach.Rows)
                     {
+                        // Each stored attachment shows its position in the conversion.
+                        iConvertIndex++;
+                        sender.L_pSetProgress(this.pStepProgressText("转换附件：" + titl + "->" + titl2, iConvertIndex, dtAttach.Rows.Count, null));
                         string guid = L_Func.DBToString(dr["GUID"]);
                         byte[] fil = null;
                         // Going to the folder type writes each blob to
@@ -582,6 +617,7 @@
 
                     // The file moves above happen before this update runs, so the disk already
                     // reflects the new type when the SQL executes.
+                    sender.L_pSetProgress("写入附件类型（共" + lcp2.Count.ToString() + "条）……");
                     string eer = lsql_Main.ExecSql(lcp2);
                     if (!string.IsNullOrEmpty(eer))
                     {
@@ -627,8 +663,12 @@
                     {
                         attachHas = "0";
                     }
+                    int iEditIndex = 0;
                     foreach (CAttachEdit cae in lsCAE)
                     {
+                        // Every pending edit, whatever its iMode, advances the progress text.
+                        iEditIndex++;
+                        sender.L_pSetProgress(this.pStepProgressText("处理附件", iEditIndex, lsCAE.Count, cae.sName + cae.sSuffix));
                         //state 0插入|1删除|2修改
                         if (cae.iMode == 0)//插入
                         {
@@ -736,7 +776,7 @@
                     { "SUMMARY", summary },
                 }));
 
-                sender.L_pSetProgress("执行写入操作……");
+                sender.L_pSetProgress("执行写入操作（共" + lcp.Count.ToString() + "条）……");
                 // The batch of attachment changes, the main update and the history insert runs in
                 // list order.
                 sender.L_Argument = lsql_Main.ExecSql(lcp);
